A host that wants a material browser, material editor or texture editor at a certain place has to create it with one call and position it with a second, carrying four loose integers between them. Nothing catches a negative width or height before it goes to native code, and a texture editor that is created but cannot be sized is left for every host to clean up. Let a host create or move each of the three at a described position and size in one step, refusing negative sizes and leaving no half-placed texture editor behind. Existing calls must behave exactly as they do now.

The manager treats creating a pane and placing it as two unrelated operations. Creating the material browser takes a parent window and an interop object, and nothing in that signature says where the browser goes. The position arrives later through ResizeMaterialBrowserControl, as left, top, width and height. The material editor follows the same split, and so does the texture editor. A host that knows its layout when it opens the pane still has to remember the second call, and until then the pane sits wherever native code puts it.

The integers themselves are the second weakness. ResizeMaterialBrowserControl and ResizeMaterialEditor hand their four arguments straight to the matching NativeMethods function after the runtime check. Four ints in a row are easy to swap, and a host that subtracts margins from a small window can easily arrive at a negative width. Nothing on the managed side objects to that, so whatever native code does with it is what the user gets.

The texture editor adds a third problem, because its calls report success as a bool. A careful host has to check the creation result, check the sizing result, and call DestroyTextureEditor when the first succeeds and the second fails. That is a small protocol each host must rediscover, and missing the last step leaves an editor open at bounds nobody asked for.

I want one value that describes where a pane goes, plus overloads that accept it. LcReMaterialPaneBounds holds the four numbers, checks the sizes once when it is built, and cannot be altered afterwards. Each resize method gains an overload that takes it, and each creation method gains one that creates and then places. The names stay the same because the operations are the same, only expressed with a better argument.

The obvious alternative is to append four ints to each creation method. For the material editor that means two window handles, an interop object and four integers in one signature, which makes the swapping problem worse. It would also put the size check in three places, or in none. A value type keeps the check in its constructor, and a host can compute the bounds once and reuse them for creation and for later resizes.

Another option is to validate inside the existing integer methods. I reject that because it changes what current callers get: a host that passes a negative height today reaches native code, and I have no ground for assuming that native code fails on it. The integer methods therefore stay as they are, and strictness applies only to callers who choose the new type. The comment above the browser's integer method now states that difference.

Zero needs a deliberate decision. A collapsed or minimized host has no area, and its layout code will legitimately produce a width or height of 0, so the constructor compares with less than zero and lets zero through. Left and top are not checked at all, since a pane scrolled partly out of its host can sensibly have a negative position. The default value of the struct, which no constructor check ever sees, is all zeros and so already satisfies the rule.

As an example, take a host 10 units wide that keeps a margin of 8 on both sides. Its arithmetic gives a width of -6. Today ResizeMaterialBrowserControl(8, 8, -6, 100) sends -6 to native code unchanged, and under the new lines that exact call still does. Building the bounds from the same numbers throws ArgumentOutOfRangeException naming width and carrying -6, before any pane is touched.

The ordinary case for the texture editor is a window handle and the bounds 0, 0, 320, 240. At present the host makes a creation call, tests it, makes a sizing call, tests that, and decides about cleanup. With the new overload it makes one call and tests one result. If creation returns false, sizing is never attempted and false comes back. If creation returns true and sizing returns false, the editor is destroyed and the host again gets false, so true means created and placed.

The cleanup ignores what DestroyTextureEditor returns. The overall answer is false either way, and there is nothing useful the overload could do with a second failure. One assumption does deserve checking against the native side: creation probably returns true only when it has opened an editor. If it also returns true for an editor that is already open, a failed sizing would close that earlier editor too, which a host should know about.

The material browser and material editor need no such recovery, and could not have it in the same form, because their integer resize methods return nothing that could signal failure. Their overloads simply create and then place. The order matters for the interop object: creation rejects a disposed one with an exception, so the placement step is never reached. A null interop object keeps its present meaning, since the overload passes it on to the existing creation method untouched.

I build the new methods on the existing public ones and do not call NativeMethods from them directly. The runtime check, the pointer handling and the keep-alive calls stay where they already work, and each native entry point still has a single managed caller for these operations. The cost is that the runtime check runs once for creation and once for placement, just as it does for a host making the two calls itself. The header comment says every instance method runs the check and fetches the pointer itself, which stops being true, so it has to be reworded.

Compatibility rests on overload resolution. Every new creation overload takes one more argument than the method it joins, and every new resize overload takes one where the present one takes four, so an existing call, including one that passes a literal null for the interop object, still binds to the method it binds to now. None of the existing signatures or bodies needs to change.

Tests for the struct can run without native code. They should pin that the four values read back unchanged, that 0 is accepted for both sizes, that -1 is refused for each of them with the right parameter name, and that a negative left or top is accepted. The texture editor path needs the native library or a stand-in for it: creation failing must skip the sizing, sizing failing must trigger exactly one destroy and return false, and success must leave the editor open. A last check should confirm that the integer methods still accept a negative size without a managed exception.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native material manager, reached through the static Instance, as a managed object
  * whose methods forward to native material browser, material editor and texture editor calls. Each
- * instance method first runs NativeHandleImpl.RuntimeChecks, then takes the native pointer from
- * GetNativePtr and passes it with its arguments to a NativeMethods function. Window handles arrive
- * as IntPtr and are reinterpreted as native window pointers. An interop object from
- * GetMaterialIntop can be handed back to CreateMaterialBrowser or CreateMaterialEditor, which
- * reject it if it has been disposed and send a null pointer when it is null.
+ * instance method that calls native code itself first runs NativeHandleImpl.RuntimeChecks, then
+ * takes the native pointer from GetNativePtr and passes it with its arguments to a NativeMethods
+ * function. Window handles arrive as IntPtr and are reinterpreted as native window pointers. An
+ * interop object from GetMaterialIntop can be handed back to CreateMaterialBrowser or
+ * CreateMaterialEditor, which reject it if it has been disposed and send a null pointer when it
+ * is null. The overloads that take an LcReMaterialPaneBounds are built on those methods: they
+ * place a pane, or create and place it in one call, and make no native call of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,71 @@
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
+	/// <summary>
+	/// The position and size of a material browser, material editor or texture editor, with the
+	/// same meaning as the left, top, width and height taken by the resize methods of
+	/// LcReMaterialManager.
+	/// </summary>
+	public struct LcReMaterialPaneBounds
+	{
+		private readonly int left;
+		private readonly int top;
+		private readonly int width;
+		private readonly int height;
+
+		/// <summary>
+		/// A width or height of zero is accepted, because a collapsed host has no area to give.
+		/// A negative one is rejected.
+		/// </summary>
+		public LcReMaterialPaneBounds(int left, int top, int width, int height)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "Argument 'width' must not be negative");
+			}
+			if (height < 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "Argument 'height' must not be negative");
+			}
+			this.left = left;
+			this.top = top;
+			this.width = width;
+			this.height = height;
+		}
+
+		public int Left
+		{
+			get
+			{
+				return this.left;
+			}
+		}
+
+		public int Top
+		{
+			get
+			{
+				return this.top;
+			}
+		}
+
+		public int Width
+		{
+			get
+			{
+				return this.width;
+			}
+		}
+
+		public int Height
+		{
+			get
+			{
+				return this.height;
+			}
+		}
+	}
+
 	public class LcReMaterialManager : NativeHandle
 	{
 		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference"), EditorBrowsable(EditorBrowsableState.Never)]
@@ -103,6 +170,20 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Creates the material browser and places it at the given bounds. A disposed intop is
+		/// rejected before either step reaches native code.
+		/// </summary>
+		public void CreateMaterialBrowser(IntPtr parent, LcReMaterialIntopInterface intop, LcReMaterialPaneBounds bounds)
+		{
+			this.CreateMaterialBrowser(parent, intop);
+			this.ResizeMaterialBrowserControl(bounds);
+		}
+
+		/// <summary>
+		/// The values go to native code as given, negative sizes included. The overload taking
+		/// an LcReMaterialPaneBounds cannot carry a negative size.
+		/// </summary>
 		public unsafe void ResizeMaterialBrowserControl(int left, int top, int width, int height)
 		{
 			NativeHandleImpl.RuntimeChecks(this, false);
@@ -112,6 +193,14 @@
 			GC.KeepAlive(width);
 			GC.KeepAlive(height);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Places the material browser at the given bounds.
+		/// </summary>
+		public void ResizeMaterialBrowserControl(LcReMaterialPaneBounds bounds)
+		{
+			this.ResizeMaterialBrowserControl(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 		}
 
 		public unsafe void CreateMaterialEditor(IntPtr appParent, IntPtr infoParent, LcReMaterialIntopInterface intop)
@@ -137,6 +226,16 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Creates the material editor and places it at the given bounds. A disposed intop is
+		/// rejected before either step reaches native code. Visibility is left to ShowEditor.
+		/// </summary>
+		public void CreateMaterialEditor(IntPtr appParent, IntPtr infoParent, LcReMaterialIntopInterface intop, LcReMaterialPaneBounds bounds)
+		{
+			this.CreateMaterialEditor(appParent, infoParent, intop);
+			this.ResizeMaterialEditor(bounds);
+		}
+
 		public unsafe void ResizeMaterialEditor(int left, int top, int width, int height)
 		{
 			NativeHandleImpl.RuntimeChecks(this, false);
@@ -149,6 +248,14 @@
 		}
 
 		/// <summary>
+		/// Places the material editor at the given bounds.
+		/// </summary>
+		public void ResizeMaterialEditor(LcReMaterialPaneBounds bounds)
+		{
+			this.ResizeMaterialEditor(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
 		/// The U1 attributes mark the bool argument and the result to be marshaled as a single
 		/// byte.
 		/// </summary>
@@ -179,6 +286,27 @@
 			GC.KeepAlive(textureWND);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the texture editor and places it at the given bounds. The result is true only
+		/// when both steps succeed. An editor that is created but cannot be placed is destroyed
+		/// again before false is returned.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool CreateTextureEditor(IntPtr textureWND, LcReMaterialPaneBounds bounds)
+		{
+			if (!this.CreateTextureEditor(textureWND))
+			{
+				return false;
+			}
+			if (!this.ResizeTextureEditor(bounds))
+			{
+				// The call has failed whatever the cleanup reports, so its result is not used.
+				this.DestroyTextureEditor();
+				return false;
+			}
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -204,6 +332,15 @@
 		}
 
 		/// <summary>
+		/// Places the texture editor at the given bounds and returns the native result.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ResizeTextureEditor(LcReMaterialPaneBounds bounds)
+		{
+			return this.ResizeTextureEditor(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
 		/// The parameterless overload passes false, so calling it disables the render GUI rather
 		/// than enabling it.
 		/// </summary>
